Every animation length in the shared settings is fixed: screen transitions, overlay toggles and the fly-out menu. There is no way to switch the animations off or slow them down at runtime, for example for users who want less motion or for checking transitions frame by frame. One app-wide speed setting should scale all three lengths. The default must keep today's timing.

The shared settings class holds three animation lengths in seconds as static readonly floats: ScreenTransitionDuration at 0.3f, OverlayToggleDuration at 0.2f and FlyOutMenuToggleDuration at 0.25f. The widgets and the home screen read these values and multiply by 1000 to get milliseconds. Because the fields are readonly, nothing in the running app can change them. The platform's Globals derives from this class, but static fields cannot be overridden, so a subclass cannot change them either. Turning motion off or slowing it down today means changing three literals and rebuilding.

I want one public, settable AnimationScale that multiplies all three lengths. A setting screen or a debug hook can then assign it once, and every later animation follows it. Each length becomes a read-only static property that returns its base length times the scale. The reads in the widgets, such as (long)(CoreGlobals.OverlayToggleDuration * 1000), still compile unchanged, because reading a static property looks the same as reading a field. The base numbers move into private constants so the seconds stay visible in one place. I considered making the three fields mutable, but then a caller would have to set three values and keep them in proportion, and nothing would stop them from drifting apart. I put the scale next to ShowHelp, since both are display preferences for the whole app.

The main edge cases are values that make no sense as a multiplier. A negative scale would give negative durations, and the platform's animation APIs probably reject those. NaN would spread into every duration and then into the integer casts. The setter therefore stores 0 for anything negative or NaN, and 0 means the animations finish at once. Values above 1 are accepted without an upper bound, because slowing down on purpose is part of the point. The summary comment above the durations now says that they already include the scale, so the comment stays true.

Examples. With the default scale of 1, ScreenTransitionDuration is 0.3f * 1f, which is exactly 0.3f as today, so the home screen's cast still gives 300 ms. The overlay still gets 200 and the fly-out still gets 250. After setting AnimationScale to 2, the screen transition returns 0.6f, which casts to 600 ms, and the overlay gets 400. After setting it to -1, the stored scale is 0 and all three durations are 0.

A test should check three things. The defaults must give exactly 0.3f, 0.2f and 0.25f. A scale of 2 must double each value. Negative and NaN assignments must read back as 0. Because the scale is static state, such a test must reset it to 1 afterwards so other tests are not affected. Nothing else in the class changes. If the Globals subclass declares its own durations with new, it would bypass the scale, so that still has to be checked.

@@ -20,6 +20,17 @@
 		/// Shows each screen's help overlay on its first run.
 		/// </summary>
 		public static readonly bool ShowHelp = true;
+
+		/// <summary>
+		/// Multiplies every animation length below: 1 keeps the normal speed, 0 turns the
+		/// animations off and values above 1 slow them down. Negative or NaN values count as 0.
+		/// </summary>
+		public static float AnimationScale
+		{
+			get { return animationScale; }
+			set { animationScale = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+		}
+		private static float animationScale = 1f;
 
 		/// <summary>
 		/// Bundled style sheets, read from the assets.
@@ -64,11 +75,24 @@
 		public static readonly List<string> PreCacheUrls = new List<string> { "rest/app/settings" };
 
 		/// <summary>
-		/// Animation lengths in seconds.
+		/// Animation lengths in seconds, already multiplied by AnimationScale.
 		/// </summary>
-		public static readonly float ScreenTransitionDuration = 0.3f;
-		public static readonly float OverlayToggleDuration = 0.2f;
-		public static readonly float FlyOutMenuToggleDuration = 0.25f;
+		public static float ScreenTransitionDuration
+		{
+			get { return BaseScreenTransitionDuration * AnimationScale; }
+		}
+		public static float OverlayToggleDuration
+		{
+			get { return BaseOverlayToggleDuration * AnimationScale; }
+		}
+		public static float FlyOutMenuToggleDuration
+		{
+			get { return BaseFlyOutMenuToggleDuration * AnimationScale; }
+		}
+
+		private const float BaseScreenTransitionDuration = 0.3f;
+		private const float BaseOverlayToggleDuration = 0.2f;
+		private const float BaseFlyOutMenuToggleDuration = 0.25f;
 
 		public static readonly Size GridItemSize = new Size(100, 100);
 		public static readonly int GridItemSpacing = 10;
